An identity returned by SearchUserID can be disposed at any moment by RemoveData on another thread. A caller still working with a user's identity when that session is removed is left holding a closed one, and has no way to prevent it.

Callers need a way to run work against a session's identity, `UseUserID(sessionID, action)`, which returns false when the session is unknown. The identity must stay usable until that work ends, even if the session is removed meanwhile, and must still be disposed afterwards. Removal must not wait for the work. AddData, RemoveData and SearchUserID keep their signatures and results.

The collection owns the identities it accepts: RemoveData takes the lock, finds the WindowsIdentity for the session, disposes it and drops it from the map. SearchUserID takes the same lock and returns the stored instance itself. Each method is safe taken alone, but the lock protects only the lookup. Once SearchUserID returns, nothing links the caller's reference to the lifetime of the object behind it.

The comment in RemoveData states the consequence: a reference returned earlier must not be used after removal. A caller cannot really obey that rule, because it has no means of knowing that a removal has happened on another thread. The class that wraps this collection hands the result of SearchUserID straight on to its own callers, so the identity is certainly used outside the lock. Session ends probably arrive on a different thread from the one doing work for the user, which makes the overlap plausible, though I still have to check that.

Take session 3 with identity A. Under the present lines thread one calls SearchUserID(3) and gets A, then thread two calls RemoveData(3). The map holds A with nothing to say it is in use, so A is disposed on the spot, and thread one continues with an identity whose token is closed. What it sees next depends on which member it touches, but nothing it does with that token can be relied on.

I considered holding mapObject while the caller's work runs. It is the shortest solution, but it makes every add, remove and search for every session wait behind arbitrary code, and it invites deadlock if that code waits for another thread that needs the collection. Removal in particular should not stall because one user's work is slow.

Returning a copy from SearchUserID is the other obvious route. It would quietly change who owns the result: today's callers get the stored instance and have no reason to dispose it, so each search would leave an extra token handle open until finalization. Callers would also stop receiving the same object they get today. I prefer to leave SearchUserID exactly as it behaves and offer a separate, safer way in.

So the map stores a small SessionEntry per session instead of the bare identity. It carries the identity, a count of running uses and a flag saying the session has been removed. UseUserID finds the entry and raises the count under the lock, releases the lock, runs the action, and then takes the lock again to lower the count. Passing an action rather than returning a handle means the release sits in a finally block here, and no caller can forget it.

RemoveData then has two outcomes. The entry always leaves the map at once, so new searches and uses miss it immediately, as they do now. If the count is zero the identity is disposed right there, which is today's behaviour. If the count is above zero the entry is only marked as removed, and whichever use brings the count back to zero does the disposing. Since a removed entry can no longer be found, its count can only fall, so the disposal happens exactly once.

Running session 3 through the new lines: UseUserID(3, work) sets the count for A to 1 and starts work. RemoveData(3) takes A out of the map, sees 1, marks it removed and returns without waiting. SearchUserID(3) now gives null. When work finishes the count becomes 0, the flag is set, and A is disposed before UseUserID returns true. With two overlapping uses the count goes 2, 1, 0 and only the second release disposes.

The state belongs on the entry and not in a lookup by session ID. While work still runs on A, the session can be removed and AddData(3, B) can succeed, because the key is free again. B then has its own entry with its own count, and releasing A touches only A's entry. A count kept in a second dictionary keyed by session ID would mix the two and could dispose the wrong identity or neither.

An exception from the action passes through to the caller unchanged, and the finally block still lowers the count, so a failing piece of work cannot keep a token open for ever. The action may also call back into the collection, even RemoveData for its own session, because no lock is held during the call; the identity then lives until the action returns. An unknown session writes the same debug message as a failed search and gives false without running anything.

One limit remains and the comments have to say so. An identity obtained from SearchUserID is still unprotected, so the warning in RemoveData stays, now pointing to UseUserID as the safe alternative. Code that works with an identity for any length of time has to move over to it, and the wrapping class will probably need a matching method to pass the action through; that is a follow-up outside this class. The header comment, which says that RemoveData disposes the identities, also has to describe the deferred case.

Tests should pin the ordering. Inside an action, remove the session and check that the identity's token is still open and that a search gives null; after UseUserID returns, check that it is closed. Further cases are a removal with no use running, which must dispose at once, two nested uses with a removal between them, an action that throws after removal, a fresh identity added under the same ID while the old one is in use, and an unknown ID that yields false without calling the action.

@@ -1,9 +1,9 @@
 /*
  * Keeps a map from Windows session IDs to the WindowsIdentity of the user in that session, so
  * other code can find the user for a session. Every read and write takes the same lock on
- * mapObject, so AddData, RemoveData and SearchUserID can be called from different threads.
- * Identities accepted by AddData are disposed by RemoveData, so once added they belong to the
- * collection.
+ * mapObject, so all public methods can be called from different threads.
+ * Identities accepted by AddData belong to the collection. RemoveData disposes them or, while
+ * UseUserID is still working with one, leaves that to the last such use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,18 @@
         /// <summary>
         /// セッション格納領域
         /// </summary>
-        Dictionary<int, WindowsIdentity> mapSession;
+        Dictionary<int, SessionEntry> mapSession;
+        /// <summary>
+        /// セッション1件分の情報 (mapObjectのロック内でのみ更新する)
+        /// </summary>
+        class SessionEntry
+        {
+            public WindowsIdentity Identity;
+            // Number of UseUserID calls currently working with Identity.
+            public int UseCount;
+            // Set once the entry has left the map; the last use then disposes Identity.
+            public bool Removed;
+        }
         /// <summary>
         /// 排他制御用オブジェクト
         /// </summary>
@@ -35,7 +46,7 @@
         /// </summary>
         public SessionCollection()
         {
-            mapSession = new Dictionary<int, WindowsIdentity>();
+            mapSession = new Dictionary<int, SessionEntry>();
             mapObject = new Object();
         }
 
@@ -55,7 +66,7 @@
                 // still owns it.
                 if (mapSession.ContainsKey(sessionID) == false)
                 {
-                    mapSession.Add(sessionID, userID);
+                    mapSession.Add(sessionID, new SessionEntry { Identity = userID });
                     // Logging runs inside the lock, so the SID lookup also happens while other
                     // threads wait.
                     NotificationServer.writeLog(LogLevel.Info, string.Format("Add Session map. SessionID; {0} UserSID; {1}", sessionID, DeskTopTimerecorder.Utility.CommonUtility.GetUserSid(userID).Value));
@@ -73,13 +84,18 @@
             // ロックする、スレッドセーフな実装にする
             lock (mapObject)
             {
-                WindowsIdentity win;
-                if (mapSession.TryGetValue(sessionID, out win))
+                SessionEntry entry;
+                if (mapSession.TryGetValue(sessionID, out entry))
                 {
-                    // The identity is disposed before removal, so any reference returned earlier
-                    // by SearchUserID must not be used after this.
-                    win.Dispose();
                     mapSession.Remove(sessionID);
+                    entry.Removed = true;
+                    // A running UseUserID keeps the identity open and disposes it when done. Any
+                    // reference returned earlier by SearchUserID has no such protection and must
+                    // not be used after this.
+                    if (entry.UseCount == 0)
+                    {
+                        entry.Identity.Dispose();
+                    }
                     NotificationServer.writeLog(LogLevel.Info, string.Format("Remove Session map. SessionID; {0}", sessionID));
                 }
             }
@@ -94,16 +110,53 @@
             // ロックする、スレッドセーフな実装にする
             lock (mapObject)
             {
-                WindowsIdentity userID;
+                SessionEntry entry;
                 // The stored instance itself is returned. A miss is logged at debug level and
                 // yields null.
-                if (mapSession.TryGetValue(sessionID, out userID) == false)
+                if (mapSession.TryGetValue(sessionID, out entry) == false)
                 {
                     NotificationServer.writeLog(LogLevel.Debug, string.Format("Search Session map Error. SessionID; {0}", sessionID));
                     return null;
                 }
-                return userID;
+                return entry.Identity;
             }
+        }
+        /// <summary>
+        /// セッションのユーザ情報を使って処理を実行する
+        /// 処理中にセッションが消去されても、処理が終わるまでユーザ情報は破棄されません
+        /// </summary>
+        /// <param name="sessionID">検索するセッションID</param>
+        /// <param name="action">実行する処理</param>
+        /// <returns>true 実行した false 条件に合うセッションが無かった場合</returns>
+        public bool UseUserID(int sessionID, Action<WindowsIdentity> action)
+        {
+            SessionEntry entry;
+            lock (mapObject)
+            {
+                if (mapSession.TryGetValue(sessionID, out entry) == false)
+                {
+                    NotificationServer.writeLog(LogLevel.Debug, string.Format("Search Session map Error. SessionID; {0}", sessionID));
+                    return false;
+                }
+                entry.UseCount++;
+            }
+            try
+            {
+                // Runs outside the lock, so other threads are not held up by the action.
+                action(entry.Identity);
+            }
+            finally
+            {
+                lock (mapObject)
+                {
+                    entry.UseCount--;
+                    if (entry.Removed && entry.UseCount == 0)
+                    {
+                        entry.Identity.Dispose();
+                    }
+                }
+            }
+            return true;
         }
     }
 }
